In AllgemeinerBeschreibungstableLohn, every column property repeats the same scaffolding. Its name appears in a region marker and again as a hand-written argument in the setter, and the backing field spells out a default it already has. With thirteen such properties, the column mapping is hard to pick out, and a copied property can easily report its change under the wrong name. The note about the lower-case date column also sits on the private field rather than on Datum. Please cut this repetition. Property names, order, column names, sizes, defaults and change tracking must stay exactly as they are.

The class is a flat mapping. Each column has a backing field, a Persistent attribute with the column name, a display attribute and a property with an expression-bodied getter and setter. Nothing in the setters differs from one property to the next except the field and the property name. The interesting facts, such as Key being limited to 20 characters or Text to 40, are a few tokens inside a much larger amount of text that is identical in shape.

Take Zahl2ZahlLongInteger. Its name stands in the region marker, in the resource lookup, in the property declaration and in the nameof argument of the setter, and the backing field carries it once more in lower case. The resource lookup and the declaration carry information. The region marker encloses a single property and says only what the declaration says a few lines further down. The nameof argument repeats the name of the member in which it stands.

That last repetition is the one that can go wrong. nameof protects against a misspelled name, but not against the name of the wrong property. If someone copies EuroBetrag1 to make another amount column and forgets the setter argument, the code still compiles and the change is reported for EuroBetrag1. All thirteen setters are right today, so this is not a bug to fix but a weakness in how the class is written. I want the name to follow from the property itself.

The language already offers this through CallerMemberName. I add one private generic method, SetTracked, which takes the backing field by reference, the new value and an optional name that the compiler fills in. It passes all three on to SetPropertyValue in the order the setters use now. When the call stands in a property accessor, the compiler supplies the property name, so each setter shrinks to the field and the value. The attribute needs System.Runtime.CompilerServices, which becomes one more using directive.

An example shows that nothing moves. On a new object, assigning 7 to Zahl2ZahlLongInteger currently calls SetPropertyValue with the name "Zahl2ZahlLongInteger", the field holding 0 and the value 7. Afterwards the setter calls SetTracked with the field and 7, the compiler adds "Zahl2ZahlLongInteger", and SetPropertyValue receives the same three arguments. Because the field travels by reference through both calls, the assignment still lands in zahl2zahllonginteger and not in a copy.

The nullable members work the same way. Assigning null to Datum when it already holds null passes "Datum", a null field and a null value today, and it passes exactly those afterwards. For Key the type parameter is inferred as a nullable string, and for Datum as a nullable DateTime, so no cast or extra annotation is needed at the call sites. The optional name defaults to an empty string, which keeps its type non-nullable, and no setter ever relies on that default.

One detail deserves care. Inside a generic method the compiler picks the generic form of SetPropertyValue. If XPO also has forms for particular types such as int or double, the present setters may bind to those. Both should probably behave alike for ordinary values, since they serve the same contract, but a double that is not a number is the sort of value where two equality checks could disagree. That is worth checking against the XPO version in use, although I do not expect such values in amount columns.

I considered dropping the backing fields altogether and letting XPO keep the values by property name. That would remove even more text, but it changes where the values live and probably adds a lookup and boxing to every read of an int or double. The getters are plain field reads now, and I want them to stay that way. Moving the repeated shape into a shared base class is also out, because that would touch the mapping itself and reach beyond this type.

The explicit initialisers are the next piece of repetition. An int field starts at 0, a double at 0.0, and a nullable string or DateTime at null, whether or not the declaration says so. A new object therefore reads 0 from Zahl1ZahlLongInteger, 0.0 from EuroBetrag2 and null from Notiz, both before and after. Since each of these fields is passed by reference in its setter, the compiler has no reason to warn that it is never assigned. Ts has no setter, so it has no part in this and stays as it is.

The region markers go as well. A region earns its place when it groups several members, whereas here each one hides a single property behind a label equal to its name. Without them a property reads as field, attributes and accessors, with a blank line before the next. The stray second blank line before Key and the blank line between the field and the attributes of Zahl4ZahlDouble go too, so that all thirteen look alike.

The comments need attention in two spots. The summary about the column being called c012 in lower case stands above the private field datum, so documentation tools attach it to the field and the public property shows nothing. I put it above the attributes of Datum, which is where the summary for Key already stands. The remark inside the Datum setter, that writing the field directly would skip tracking, holds for every column, so it belongs on the shared method. The file header says the setters go through SetPropertyValue, and I extend it to name the step in between.

I deliberately leave the order of the properties alone, even though it follows no evident rule: C005 comes first, then c012, then C007, then C000. Sorting by column would be tempting, but member order can probably influence how a generated grid or a newly created table lays out its columns, and that is a visible difference nobody should get from a tidy-up. The column names stay untouched for the same reason, including the odd lower-case c012.

For callers nothing changes. The public members keep their names and types, the attributes keep their arguments, and the display entry AllgemeinerBeschreibungstableLohn, which the program exposes as a public static string in its resources, is still looked up the same way. The new method is private, so it adds nothing to the surface of the type and cannot be called with a wrong name from outside.

A test should pin the one thing that is now implicit, the reported name. For each of the thirteen properties it can subscribe to the object's change notification, assign a value different from the default, and assert that the name received equals the property and that the getter returns the value. A second check on a fresh object should confirm the defaults of 0, 0.0 and null. Saving and reloading one object with all columns filled would round this off, since it would show that loading through the setters still fills every field.

@@ -2,14 +2,15 @@
  * Maps a persisted row to table T472 with the same generic columns C000 to C011 as
  * AllgemeineBeschreibungstabelle, plus a nullable date in column c012 and a fetched ts column.
  * Every property is a plain XPO field accessor: getters return the backing field and setters go
- * through SetPropertyValue, so no property depends on another and no logic runs beyond change
- * tracking.
+ * through SetTracked, which only hands over to SetPropertyValue, so no property depends on
+ * another and no logic runs beyond change tracking.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Resources = SelviRo.Ressources.Properties.Resources;
 
@@ -30,49 +31,48 @@
     public AllgemeinerBeschreibungstableLohn() : this(XpoDefault.Session) { }
     public AllgemeinerBeschreibungstableLohn(Session session) : base(session) { }
 
-    #region Zahl2ZahlLongInteger
-    private int zahl2zahllonginteger = 0;
+    /// <summary>
+    /// Common path of all column setters: SetPropertyValue compares with the current value and
+    /// lets XPO track the change; writing a backing field directly would skip that. The compiler
+    /// fills in propertyName with the name of the calling property.
+    /// </summary>
+    private void SetTracked<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        SetPropertyValue(propertyName, ref storage, value);
+    }
+
+    private int zahl2zahllonginteger;
     [Persistent("C005")]
     [DisplayForClass(Name = nameof(Resources.Zahl2ZahlLongInteger), ResourceType = typeof(Resources))]
     public int Zahl2ZahlLongInteger
     {
         get => zahl2zahllonginteger;
-        set => SetPropertyValue(nameof(Zahl2ZahlLongInteger), ref zahl2zahllonginteger, value);
+        set => SetTracked(ref zahl2zahllonginteger, value);
     }
-    #endregion
 
-    #region Datum
+    private DateTime? datum;
     /// <summary>
     /// Null stores no date; this column is named in lower case as c012, whereas every other column
     /// here uses an upper-case C.
     /// </summary>
-    private DateTime? datum = null;
     [Persistent("c012")]
     [DisplayForClass(Name = nameof(Resources.Datum), ResourceType = typeof(Resources))]
     public DateTime? Datum
     {
         get => datum;
-        // SetPropertyValue compares with the current value and lets XPO track the change; writing
-        // datum directly would skip that.
-        set => SetPropertyValue(nameof(Datum), ref datum, value);
+        set => SetTracked(ref datum, value);
     }
-    #endregion
 
-    #region Zahl4ZahlDouble
-    private double zahl4zahldouble = 0.0;
-
+    private double zahl4zahldouble;
     [Persistent("C007")]
     [DisplayForClass(Name = nameof(Resources.Zahl4ZahlDouble), ResourceType = typeof(Resources))]
     public double Zahl4ZahlDouble
     {
         get => zahl4zahldouble;
-        set => SetPropertyValue(nameof(Zahl4ZahlDouble), ref zahl4zahldouble, value);
+        set => SetTracked(ref zahl4zahldouble, value);
     }
-    #endregion
 
-
-    #region Key
-    private string? key = null;
+    private string? key;
     /// <summary>
     /// Key is limited to 20 characters here, while the other two tables in this document give it
     /// 50.
@@ -83,24 +83,20 @@
     public string? Key
     {
         get => key;
-        set => SetPropertyValue(nameof(Key), ref key, value);
+        set => SetTracked(ref key, value);
     }
-    #endregion
 
-    #region Zusatztext
-    private string? zusatztext = null;
+    private string? zusatztext;
     [Persistent("C008")]
     [DisplayForClass(Name = nameof(Resources.Zusatztext), ResourceType = typeof(Resources))]
     [Size(255)]
     public string? Zusatztext
     {
         get => zusatztext;
-        set => SetPropertyValue(nameof(Zusatztext), ref zusatztext, value);
+        set => SetTracked(ref zusatztext, value);
     }
-    #endregion
 
-    #region Notiz
-    private string? notiz = null;
+    private string? notiz;
     /// <summary>
     /// Unlimited size maps Notiz to a large text column, unlike the 255-character Zusatztext
     /// fields.
@@ -111,42 +107,35 @@
     public string? Notiz
     {
         get => notiz;
-        set => SetPropertyValue(nameof(Notiz), ref notiz, value);
+        set => SetTracked(ref notiz, value);
     }
-    #endregion
 
-    #region Zahl3ZahlDouble
-    private double zahl3zahldouble = 0.0;
+    private double zahl3zahldouble;
     [Persistent("C006")]
     [DisplayForClass(Name = nameof(Resources.Zahl3ZahlDouble), ResourceType = typeof(Resources))]
     public double Zahl3ZahlDouble
     {
         get => zahl3zahldouble;
-        set => SetPropertyValue(nameof(Zahl3ZahlDouble), ref zahl3zahldouble, value);
+        set => SetTracked(ref zahl3zahldouble, value);
     }
-    #endregion
 
-    #region EuroBetrag1
-    private double eurobetrag1 = 0.0;
+    private double eurobetrag1;
     [Persistent("C010")]
     [DisplayForClass(Name = nameof(Resources.EuroBetrag1), ResourceType = typeof(Resources))]
     public double EuroBetrag1
     {
         get => eurobetrag1;
-        set => SetPropertyValue(nameof(EuroBetrag1), ref eurobetrag1, value);
+        set => SetTracked(ref eurobetrag1, value);
     }
-    #endregion
 
-    #region Zahl1ZahlLongInteger
-    private int zahl1zahllonginteger = 0;
+    private int zahl1zahllonginteger;
     [Persistent("C004")]
     [DisplayForClass(Name = nameof(Resources.Zahl1ZahlLongInteger), ResourceType = typeof(Resources))]
     public int Zahl1ZahlLongInteger
     {
         get => zahl1zahllonginteger;
-        set => SetPropertyValue(nameof(Zahl1ZahlLongInteger), ref zahl1zahllonginteger, value);
+        set => SetTracked(ref zahl1zahllonginteger, value);
     }
-    #endregion
 
     /// <summary>
     /// FetchOnly makes XPO load ts but never write it, and IgnoreDataMember leaves it out of
@@ -163,31 +152,26 @@
     [PersistentAlias("ts")]
     public byte[]? Ts => ts;
 
-    #region Beschreibung
-    private string? beschreibung = null;
+    private string? beschreibung;
     [Persistent("C001")]
     [DisplayForClass(Name = nameof(Resources.Beschreibung), ResourceType = typeof(Resources))]
     [Size(100)]
     public string? Beschreibung
     {
         get => beschreibung;
-        set => SetPropertyValue(nameof(Beschreibung), ref beschreibung, value);
+        set => SetTracked(ref beschreibung, value);
     }
-    #endregion
 
-    #region EuroBetrag2
-    private double eurobetrag2 = 0.0;
+    private double eurobetrag2;
     [Persistent("C011")]
     [DisplayForClass(Name = nameof(Resources.EuroBetrag2), ResourceType = typeof(Resources))]
     public double EuroBetrag2
     {
         get => eurobetrag2;
-        set => SetPropertyValue(nameof(EuroBetrag2), ref eurobetrag2, value);
+        set => SetTracked(ref eurobetrag2, value);
     }
-    #endregion
    
-    #region Text
-    private string? text = null;
+    private string? text;
     /// <summary>
     /// Text gets only 40 characters in this table, compared with 100 in
     /// AllgemeineBeschreibungstabelle.
@@ -198,20 +182,17 @@
     public string? Text
     {
         get => text;
-        set => SetPropertyValue(nameof(Text), ref text, value);
+        set => SetTracked(ref text, value);
     }
-    #endregion
 
-    #region Zahl2Zusatztext
-    private string? zahl2zusatztext = null;
+    private string? zahl2zusatztext;
     [Persistent("C009")]
     [DisplayForClass(Name = nameof(Resources.Zahl2Zusatztext), ResourceType = typeof(Resources))]
     [Size(255)]
     public string? Zahl2Zusatztext
     {
         get => zahl2zusatztext;
-        set => SetPropertyValue(nameof(Zahl2Zusatztext), ref zahl2zusatztext, value);
+        set => SetTracked(ref zahl2zusatztext, value);
     }
-    #endregion
 
 }
